The direct cooling distribution collection holds elements whose types are supplied by extensions, but it can only be searched by position or by Index value. Code that cares about one kind of distribution has to work out which type an element name stands for and then test every element itself. We want to ask the collection for all elements declared under a given element name, in list order, and to find out which of the known types it actually contains. A name that no extension declares should be refused as it is when reading XML. Reading, and the existing type table, must behave as before.

The collection mixes concrete types that it does not know in advance. Its header says that elements are found by list position through the indexer and Get_At, or by their Index value through the search methods. Neither route says anything about the kind of an element, although kind is what an extension contributes. A caller that wants only the distributions of one extension has to enumerate everything and compare runtime types by itself.

That caller also needs the type to compare with. The translation from element name to type exists here, but it sits inside the loop of ReadXml: it asks Pool_ExtensionsManager.ExtensionsManager for the type matching reader.Name, throws an InputDataException if the answer is null, and otherwise builds an XmlSerializer with it. Nothing else can reach that step, so an outside caller must repeat both the question to the manager and the decision about an unknown name.

GetCollectionTypes does not fill the gap. It fills its dictionary from the manager's table and returns it, so it describes what could be in the collection, not what is. A collection with no element at all gives the same dictionary as a full one. I leave that result alone, because callers may use it to offer every available kind, and I add a separate question that keeps only the rows with at least one matching element.

I move the name resolution into a private method, ObtientTypeElement, and let both ReadXml and the new GetElementsByName go through it. Copying the call and the null test would be shorter to write, but the two could then drift apart on what counts as a known name. The exception keeps its three arguments: the formatted message, the collection itself and the name. ReadXml passes reader.Name, so the text and the arguments that a reader of a bad file gets are those it gets now.

For matching I compare item.GetType() with the resolved type for equality, rather than testing whether the element is assignable to it. The header states that WriteXml writes each element under its own runtime type, so an element of a derived type is probably written under its own name. Returning it under the base type's name would make the search disagree with the XML. Equality also means that an element read in the ordinary way, deserialized with the serializer built for dataType, is found again under the name it was read from.

Take a collection with elements of types A, B and A at positions 0, 1 and 2, where the manager resolves the name "A" to type A. Today the class offers Get_At(0), Get_At(1) and Get_At(2), and the caller must sort them out. With the new method, GetElementsByName("A") returns the elements at positions 0 and 2, in that order. If the manager's table has rows for A, B and C, GetCollectionTypes still returns three rows, while GetUsedCollectionTypes returns the rows for A and B.

Two empty-looking cases have to stay distinct. If "C" is a declared name but no element has that type, the result is an empty list, since asking is legitimate and the answer is none. If "Foo" is declared by no extension, the call throws InputDataException with the message "L'élément Foo n'est pas reconnu", exactly what ReadXml produces today and will still produce for a child element named Foo. Returning an empty list there would hide a misspelled name or an extension that is not loaded.

An element can also have a runtime type that the manager's table does not list, for instance if it was added directly by code. GetUsedCollectionTypes leaves it out, because there is no name to pair it with, and its comment says so. I do not assume that the text in the table equals the XML element name either: GetElementsByName always asks the manager for the type, and the table text is only passed along as it stands.

The result is a plain List of the interface type rather than another instance of this collection. A second collection would go through the base class's insertion path, which may have side effects that I would have to check, and a caller could mistake it for the live one. Changing the returned list does not touch the collection, though its entries are the same objects. The class is probably used through COM as well, so I mark the two public methods ComVisible(false) to keep them out of the interface exported there. RT_Data_Generation only constructs the collection and holds it in a property, so it is unaffected.

A test should pin down the order and the selection for the A, B, A example, the empty list for a declared but unused name, and the exception for an undeclared one. It should also read a fragment with an unknown child and check that the message still names that child, since ReadXml now depends on the shared resolution. For the types, it should compare GetUsedCollectionTypes on an empty collection, which gives no rows, with GetCollectionTypes on the same collection, which still gives the whole table.

@@ -4,7 +4,9 @@
  * name and deserializes the child with it. WriteXml writes each element under its own runtime
  * type, and GetCollectionTypes copies the manager's table of types and names. Elements are found
  * by list position through the indexer and Get_At, or by their Index value through the search
- * methods, and GetIdAtIndex converts an Index value into a position.
+ * methods, and GetIdAtIndex converts an Index value into a position. GetElementsByName selects the
+ * elements of the type that the manager matches to an element name, and GetUsedCollectionTypes
+ * limits the manager's table to the types that the collection contains.
  */
 namespace RE2020.Entree.Gen
 {
@@ -94,6 +96,31 @@
             return (IRT_Data_Distribution_Rafraichissement_Direct)this.List[aId];
         }
 
+        /// <summary>
+        /// Returns, in list order, the elements of the type declared for the XML element name aNom.
+        /// The list is empty when the name is known but unused; a name that no loaded extension
+        /// declares throws InputDataException, as in ReadXml.
+        /// </summary>
+        [ComVisible(false)]
+        public List<IRT_Data_Distribution_Rafraichissement_Direct> GetElementsByName(string aNom)
+        {
+            return GetElementsOfType(ObtientTypeElement(aNom));
+        }
+
+        /// <summary>
+        /// Compares runtime types for equality, so an element of a derived type is not returned.
+        /// </summary>
+        private List<IRT_Data_Distribution_Rafraichissement_Direct> GetElementsOfType(Type aType)
+        {
+            List<IRT_Data_Distribution_Rafraichissement_Direct> elements = new List<IRT_Data_Distribution_Rafraichissement_Direct>();
+            foreach (IRT_Data_Distribution_Rafraichissement_Direct item in this)
+            {
+                if (item.GetType() == aType)
+                    elements.Add(item);
+            }
+            return elements;
+        }
+
         #region 20200916 IN-109-1062 
         /// <summary>
         /// Returns the position of the first element whose Index equals aIndex, or throws
@@ -109,6 +136,18 @@
             throw new extensions.InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
         }
         #endregion
+
+        /// <summary>
+        /// Asks the extensions manager for the type matching an element name. A null result means
+        /// that no loaded extension declares the name, and InputDataException is thrown.
+        /// </summary>
+        private Type ObtientTypeElement(string aNom)
+        {
+            Type dataType = Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataDistributionRafraichissementDirect(aNom);
+            if (dataType == null)
+                throw new extensions.InputDataException(String.Format("L'élément {0} n'est pas reconnu", aNom), this, aNom);
+            return dataType;
+        }
 
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
@@ -130,12 +169,9 @@
                 return;
             while (reader.NodeType == XmlNodeType.Element)
             {
-                Type dataType = null;
-                // A null result means no loaded extension declares this element name, and reading
-                // stops with an InputDataException that names it.
-                dataType = Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataDistributionRafraichissementDirect(reader.Name);
-                if (dataType == null)
-                    throw new extensions.InputDataException(String.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+                // Reading stops with an InputDataException when no loaded extension declares this
+                // element name.
+                Type dataType = ObtientTypeElement(reader.Name);
                 XmlSerializer ser = new XmlSerializer(dataType);
                 IRT_Data_Distribution_Rafraichissement_Direct rootExt = (IRT_Data_Distribution_Rafraichissement_Direct)ser.Deserialize(reader);
                 this.Add(rootExt);
@@ -167,5 +203,23 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Same table as GetCollectionTypes, limited to the types of which the collection holds at
+        /// least one element. An element whose type is not in the table is left out.
+        /// </summary>
+        [ComVisible(false)]
+        public Dictionary<Type, string> GetUsedCollectionTypes()
+        {
+            Dictionary<Type, string> dict = new Dictionary<Type, string>();
+
+            foreach (KeyValuePair<Type, string> row in GetCollectionTypes())
+            {
+                if (GetElementsOfType(row.Key).Count > 0)
+                    dict.Add(row.Key, row.Value);
+            }
+
+            return dict;
+        }
     }
 }
